Theming a CommonToolStrip stops at the first level of its top-level menu items. Submenus below that level, and the lists opened by drop-down buttons and split buttons on the strip, are never recoloured, so one strip can open menus in mixed colours. Please let a strip opt in to having all its drop-downs themed, whatever their depth or the kind of item that opens them. It should be settable in the forms designer, be off by default so that existing strips look as they do today, and take effect immediately when turned on for a strip that is already themed.

At runtime UpdateTheme gives the strip its own BackColor and ForeColor from ThemeState and then loops over Items. In that loop only a ToolStripMenuItem gets any attention, and only its own DropDownItems are handed to UpdateItemsOwnerTheme. The comment above the loop says as much: deeper submenus are not recoloured here. So the limit is a known one, and a strip currently has no way to ask for more.

There are two separate gaps in that loop. The first is depth, because nothing goes from a drop-down item to the drop-down it opens in turn. The second is the type test. ToolStripDropDownButton and ToolStripSplitButton also own a drop-down list, but they are siblings of ToolStripMenuItem under ToolStripDropDownItem and do not derive from it, so the pattern match rejects them and even their first level is left alone. On a tool strip, as opposed to a menu bar, those buttons are arguably the more usual way to open a list.

Take a strip with a menu item File, whose drop-down holds Recent, whose own drop-down holds two entries. Today the loop passes File's items to UpdateItemsOwnerTheme, so File's drop-down is recoloured, and Recent's drop-down keeps whatever colours it had. With the option on, the walk starts at File, recolours its drop-down, reaches Recent, recolours that drop-down, and carries on to the two entries. With the option off, the result is the present one: File's drop-down only.

The second example is a ToolStripDropDownButton named Insert with three commands. Under the present condition, item is ToolStripMenuItem is false for it and nothing happens to its list. With the option on, the test is against ToolStripDropDownItem, which matches, so the list gets the same treatment as File's. A plain ToolStripButton or a separator fails that test as well and is skipped, which is right, since neither has a list to colour.

I considered simply making the loop recursive for everybody. That would be shorter, but it changes how existing strips with deeper submenus look, and some form may set colours on a nested menu deliberately. A rule editor form already creates a CommonToolStrip from its designer code, and it should get exactly what it gets now without being touched. An opt-in property that defaults to false guarantees that, and marking the default with DefaultValue lets the designer leave the property out of generated code unless somebody turns it on.

I also don't want to change UpdateItemsOwnerTheme itself. It is public and static, so other code probably calls it on collections of its own, and making it descend would alter those calls silently. The recursion belongs in a private helper that uses the existing method for each level. That way the actual colouring stays in one place, and the new code only decides which collections are visited.

Timing needs some care. A designer assigns properties while the form is being built, normally before anyone calls UpdateTheme, and at that point the setter must do no more than remember the value. Code that turns the option on later, after the strip has been themed, would reasonably expect to see the effect without another call. So I record that theming has been applied and let the setter rerun just the drop-down pass in that case. Moving the loop into a method of its own makes this possible without installing a second renderer. Under the designer the runtime check keeps the record false, so setting the property there colours nothing.

Turning the option off again doesn't restore anything. The strip keeps no record of the earlier colours, and inventing one would be a much larger feature. Later calls to UpdateTheme go back to visiting the first level only, and the deeper drop-downs keep the colours they last received. I'll state this in a comment by the setter, because it is the one asymmetry a caller could trip over.

For the descent I read DropDownItems directly and don't check HasDropDownItems first. As I understand that property, it counts only available items, so a submenu whose entries are all hidden at theming time would be passed over and then appear unthemed once they are shown. The price is that WinForms creates an empty drop-down for menu entries that have none. The present loop already pays that for top-level menu items, and theming runs rarely. Items created after the pass are still not covered until UpdateTheme is called again, just as now.

A test should pin the default first: with the option untouched, a nested drop-down and a drop-down button's list keep the colours set on them before UpdateTheme, while a menu item's first level changes. With the option on, all three should carry ContextMenuBackgroundColor and BrowserTextColor. A third case turns the option on after UpdateTheme and expects the nested drop-down to change straight away, and a fourth turns it on before any theming and expects no drop-down colour to move. A submenu with only hidden entries is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Themes a WinForms tool strip from ThemeState. UpdateTheme installs a professional renderer
  * backed by a colour table whose properties read ThemeState on each access. It then recolours the
- * strip and the drop-down owners of its top-level menu items through UpdateItemsOwnerTheme.
+ * strip and the drop-down owners of its top-level menu items through UpdateItemsOwnerTheme. With
+ * ThemeNestedDropDowns set, every drop-down reachable from the strip is recoloured as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,27 @@
 
 public class CommonToolStrip : ToolStrip
 {
+    private bool _themeApplied;
+    private bool _themeNestedDropDowns;
+
+    /// <summary>
+    /// When true, theming also covers submenus of every depth and the lists of drop-down and
+    /// split buttons. Turning it on for a strip that is already themed takes effect at once.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool ThemeNestedDropDowns
+    {
+        get => _themeNestedDropDowns;
+        set
+        {
+            _themeNestedDropDowns = value;
+            // Turning the option off restores nothing: drop-downs keep their last colours.
+            if (value && _themeApplied)
+                UpdateDropDownThemes();
+        }
+    }
+
     public void UpdateTheme()
     {
         // Under the forms designer, UsageMode is Designtime, so theming is applied only in the
@@ -23,14 +45,24 @@
 
             BackColor = ThemeState.ContextMenuBackgroundColor;
             ForeColor = ThemeState.BrowserTextColor;
-            // Only the direct drop-down items of top-level menu items are visited, so deeper
-            // submenus are not recoloured here.
-            foreach (ToolStripItem item in Items)
+            UpdateDropDownThemes();
+            _themeApplied = true;
+        }
+    }
+
+    private void UpdateDropDownThemes()
+    {
+        // Unless ThemeNestedDropDowns is set, only the direct drop-down items of top-level menu
+        // items are visited, so deeper submenus are not recoloured.
+        foreach (ToolStripItem item in Items)
+        {
+            if (_themeNestedDropDowns)
             {
-                if (item is ToolStripMenuItem menuItem)
-                {
-                    UpdateItemsOwnerTheme(menuItem.DropDownItems);
-                }
+                UpdateDropDownTreeTheme(item);
+            }
+            else if (item is ToolStripMenuItem menuItem)
+            {
+                UpdateItemsOwnerTheme(menuItem.DropDownItems);
             }
         }
     }
@@ -50,6 +82,19 @@
                 owner.ForeColor = ThemeState.BrowserTextColor;
                 return;
             }
+        }
+    }
+
+    private static void UpdateDropDownTreeTheme(ToolStripItem item)
+    {
+        // Menu items, drop-down buttons and split buttons all derive from ToolStripDropDownItem.
+        if (item is not ToolStripDropDownItem dropDownItem) return;
+
+        // HasDropDownItems is not consulted, as it ignores submenus whose items are all hidden.
+        UpdateItemsOwnerTheme(dropDownItem.DropDownItems);
+        foreach (ToolStripItem child in dropDownItem.DropDownItems)
+        {
+            UpdateDropDownTreeTheme(child);
         }
     }
 
